Three lookups in the export command target are written as step-by-step statements that hide simple questions. Execute loops over the command objects although it has just insisted on exactly one, and it fills a variable that starts as null. The veto check over the loaded export services and the fallback order for finding a core object are spelled out in the same roundabout way. Please make each one read as the single question it answers, so that a maintainer can see the export rules at a glance. Results, exceptions and the order of evaluation must stay as they are.

Execute declares coreObject as null at the top, checks that CommandObjects.Count is 1, and then runs a foreach whose body assigns coreObject. The loop can only run once, because any other count has already thrown InvalidOperationException. A reader still has to work that out, since a foreach that overwrites one variable normally means that the last element wins. The comment above the count check exists partly to explain this away.

The same habit shows up in two more places. IsOpnsExportAllowed loads components through the filter, casts each one with as, skips the nulls, returns false on the first refusal and returns true after the loop. That is a universal condition written out by hand. GetCoreObject already chains two sources with ??, but then leaves the chain for a separate null test and a second assignment to reach its third source, ServiceProviderHelper.AccessService.

I want each of these to be one expression. In Execute, Cast<object>().Single() states the expectation directly, and coreObject can be declared where it gets its value. I keep the explicit count check in front of it. Single would also throw InvalidOperationException for zero or several objects, but with its own message text instead of "exactly one object expected!", and callers may see that text. First would be a weaker choice, because it would quietly accept extra objects if someone later moved the check. Cast is needed because the present loop only tells me that the elements can be read as object, so the collection is probably not generic.

For the export services, OfType<IOpnsExportService>() followed by All(...) matches the loop closely. OfType drops components that do not implement the interface, and it drops null entries too, just as the as cast plus the null test does now. All stops at the first false, so later services are still not asked after a refusal. With no matching service at all, All returns true, which is also what the loop returns when it never finds a reason to refuse. Negating an Any over refusals would be equivalent, but it would bring back the double negative that I want to get rid of.

In GetCoreObject I extend the existing ?? chain by one link. The operator evaluates its right side only when the left side is null, so the service lookup still happens only after the first two sources have failed. I leave the hard cast to IBusinessLogicObject alone: turning it into an as cast would make a block without that interface fall through to the service lookup instead of raising InvalidCastException. The comment there describes the order loosely and mentions IBusinessLogicObject as if it were tested separately, so I reword it to match the three sources.

Take a command with one IBlock that is not itself an ICoreObject. Today the loop runs once, GetCoreObject reads CoreObject through the cast, and coreObject holds that value. Afterwards Single hands the same block to GetCoreObject and the second link of the chain gives the same value. If CoreObject is null, both forms go on to AccessService. With two command objects, both forms throw "exactly one object expected!" before any lookup starts.

Now take three loaded components: a service that allows the export, a component that is not an IOpnsExportService, and a service that refuses. The present loop asks the first, skips the second and returns false at the third. The new query does the same and also gives false. If a fourth component followed, neither form would ask it. An exception thrown inside IsExportAllowed still leaves the method, since neither form catches anything.

The only other requirement is the System.Linq import. Tests should pin the points where a query could drift from the loop: zero and two command objects keep the present message, an empty set of services allows the export, a component without the interface is no refusal, and a service after the first refusal is not called. For GetCoreObject, a test should confirm that AccessService is not consulted when the object is already an ICoreObject. I still have to check that the types behind CommandObjects and the result of Load implement IEnumerable; since both are used in foreach, they very probably do.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
@@ -61,24 +62,20 @@
         public CommandResult Execute(ICommand command)
         {
             CommandResult result = new CommandResult(CommandReturnCodes.OK);
-            ICoreObject coreObject = null;
 
             if (command == null)
             {
                 throw new ArgumentNullException("command");
             }
 
-            // A command carrying zero or several objects is rejected before any lookup, so the
-            // loop below resolves exactly one object.
+            // A command carrying zero or several objects is rejected here with its own message,
+            // before the single object is looked up.
             if (command.CommandObjects.Count != 1)
             {
                 throw new InvalidOperationException("exactly one object expected!");
             }
 
-            foreach (object commandObject in command.CommandObjects)
-            {
-                coreObject = GetCoreObject(commandObject);
-            }
+            ICoreObject coreObject = GetCoreObject(command.CommandObjects.Cast<object>().Single());
 
             if (coreObject == null)
             {
@@ -258,19 +255,12 @@
                 }
             };
 
-            // call check function in every dlc
-            foreach (IDlc dlc in this.WorkingContext.DlcManager.Load(filter))
-            {
-                // A loaded component that does not implement the service is ignored rather than
-                // treated as a veto.
-                IOpnsExportService checker = dlc as IOpnsExportService;
-                if (checker != null && !checker.IsExportAllowed(coreObject))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Every export service has to allow the export; the first veto ends the query.
+            // A loaded component that does not implement the service is ignored rather than
+            // treated as a veto.
+            return this.WorkingContext.DlcManager.Load(filter)
+                .OfType<IOpnsExportService>()
+                .All(checker => checker.IsExportAllowed(coreObject));
         }
 
         /// <summary>
@@ -281,14 +271,11 @@
         private static ICoreObject GetCoreObject(object commandObject)
         {
             // we expect a IBlock, but the IBlock does not expose the CoreObject
-            // - so check for IBlock, else compute CoreObject from IBusinessLogicObject, else use service provider
-            ICoreObject coreObject = commandObject as ICoreObject ?? ((IBusinessLogicObject)(commandObject as IBlock))?.CoreObject;
-
-            if (coreObject == null)
-            {
-                coreObject = ServiceProviderHelper.AccessService<ICoreObject>(commandObject);
-            }
-            return coreObject;
+            // - so take an ICoreObject as it is, else read the CoreObject of an IBlock through
+            // IBusinessLogicObject, else use service provider
+            return commandObject as ICoreObject
+                ?? ((IBusinessLogicObject)(commandObject as IBlock))?.CoreObject
+                ?? ServiceProviderHelper.AccessService<ICoreObject>(commandObject);
         }
     }
 }
